The algo helper gives an algo's minimum quantity and its minimum value as separate nullable figures. Callers who need the smallest acceptable order must combine them and handle unknowns themselves. Offer one minimum order size in the default quantity currency, without disturbing existing implementers or callers.

The interface answers the question of minimum size in pieces. GetMinQuantityForAlgoInDefaultQuantityCurrency gives one nullable decimal, and GetMinValueForAlgoInDefaultQuantityCurrency gives another from the instrument's minimum value. Both are in the same currency, so they can be compared directly, yet nothing here does so. An order has to satisfy both limits, so the figure a ticket or validator wants is the larger one. Anyone asking for it has to write the comparison and decide what a null on either side means. That is easy to get wrong, because a lifted comparison with null in C# is simply false and can silently pick the unknown side.

I add GetMinOrderSizeForAlgoInDefaultQuantityCurrency with a body in the interface itself. A bodiless member would force ExecutionAlgoHelper, and any other implementer, to change before the program compiles. The answer also needs nothing beyond the two existing members, so there is no state to reach for. I leave GetMinQuantityOrValueMultiplier out of the calculation: ExecutionAlgoHelper reads that multiplier itself, probably while working out these minimums, and applying it again would likely count it twice. The minimum in its own value currency stays out too, since it is not comparable with a quantity. The header comment says the file declares services, so it should now mention the one member that is worked out here.

Take a minimum quantity of 0.001 and a minimum value equal to 0.0025. At present a caller receives those two numbers from two calls and has to choose; the new member returns 0.0025. With a null quantity and a value of 5 it returns 5, and with a quantity of 0.001 and a null value it returns 0.001. If both are null the result is null, so an unknown minimum is not disguised as zero. A genuine zero is kept as a known figure.

A test should pin down each side being the larger, each side being null, and both being null. It should use a small stub that implements the two underlying members, because a mocking library may replace the body with an empty answer. One consequence of the body living in the interface is that the member is reached through a reference of type IExecutionAlgoHelper, not through a variable typed as the concrete class. FunctionalTesterBase already takes the interface in its constructor, so that is a natural fit.

@@ -1,7 +1,8 @@
 /*
  * Declares the per-algo-kind services that creating an execution algo draws on. These are the
  * billing policy, the permitted exchanges, parameter creation and cloning, validation, minimum
- * sizes and scale-order quantities and prices.
+ * sizes and scale-order quantities and prices. The combined minimum order size is worked out here
+ * from the separate minimums, so implementers need not supply it.
  */
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.DTO.Public;
@@ -55,6 +56,22 @@
     decimal? GetMinValueForAlgoInMinValueCurrency(ExecutionAlgoName algoName, SWInstrumentDTO instrumentDTO);
     decimal? GetMinValueForAlgoInDefaultQuantityCurrency(ExecutionAlgoName algoName, decimal? instrumentMinValueInDefaultQuantityCurrency);
     /// <summary>
+    /// The larger of the algo's minimum quantity and minimum value, both in the default quantity
+    /// currency, as an order has to meet both. If only one is known, that one is returned; null
+    /// means that neither is known.
+    /// </summary>
+    decimal? GetMinOrderSizeForAlgoInDefaultQuantityCurrency(ExecutionAlgoName algoName, SWInstrumentDTO instrumentDTO,
+        decimal? instrumentMinValueInDefaultQuantityCurrency)
+    {
+        var minQuantity = GetMinQuantityForAlgoInDefaultQuantityCurrency(algoName, instrumentDTO);
+        var minValue = GetMinValueForAlgoInDefaultQuantityCurrency(algoName, instrumentMinValueInDefaultQuantityCurrency);
+
+        if (minQuantity is null || minValue is null)
+            return minQuantity ?? minValue;
+
+        return Math.Max(minQuantity.Value, minValue.Value);
+    }
+    /// <summary>
     /// scaleFactor and minValueInDefaultCurrency are optional and default to 0, so callers may
     /// leave them out.
     /// </summary>
